In node-disjoint mode, the step from a node's in-node across its split edge to its out-node is spelled out as the same chain of calls in three places: when a path is walked, when the split graph gets its edges, and when the flow source is chosen. Each place relies separately on the in-node having a single out-edge, and the path walk also duplicates its iterator setup per mode. Please state that rule once and have all three places rely on it, so the split layout is easier to follow and change safely. Path counts, path contents and edge order must stay as they are.

In node-disjoint mode an original node is represented by an in-node and an out-node joined by one edge, and flow leaves a node only from its out-node. Three pieces of code need that out-node, and each gets there by hand with outEdge().getTargetNode(). FindNextPathEdge does it to find the edges it scans, the second pass of BuildSplitGraph does it to find where a new edge starts, and Compute does it to choose the network's source.

The chain is short, but it rests on a fact that it does not show: an in-node has exactly one out-edge, the split edge. The same two calls on an original node or on an out-node would follow some ordinary edge and still hand back a node, so a mistake would not announce itself. Today that fact is explained in a comment inside the inner loop of BuildSplitGraph, while FindNextPathEdge words it differently and Compute only says where the flow starts. A reader has to put the rule together from three places.

I want one small private method that takes an in-node and returns its out-node, with the single-out-edge condition written next to it. I keep the in-node as its argument instead of having it accept an original node and look up the link itself. BuildSplitGraph already holds the in-node in its node variable, so a version that starts from the original node would make it look up again what it has in hand. With the in-node as argument, the expression evaluated there is the very same one as now, and the other two callers keep their GetLinkedNode call. The method needs nothing from the instance, so it can be static.

FindNextPathEdge has a second, smaller repetition. Its two branches both end in outEdges().iterator() and differ only in the node they start from. I let the mode pick that node and create the iterator once. The default is the node passed in, which is what edge-disjoint mode uses, and node-disjoint mode replaces it with the out-node. The loop that follows sees the same iterator over the same edges in either mode.

Take an edge A→B in node-disjoint mode. Called with A, the present code goes to A_in, crosses to A_out and iterates over the out-edges of A_out, which include A_out→B_in. The new code sets the start node to A, replaces it with A_out, and iterates over the same out-edges. In edge-disjoint mode the start node stays A, and A's own out-edges are scanned, as now. For a source S, Compute still passes S_out to SetSourceNode, so the split edge of S does not cap the count at 1.

In BuildSplitGraph the out-node is currently found again for every original edge, although it depends only on the in-node. I move that step ahead of the inner loop and store the result in the outNode variable. This is safe because the loop adds edges that start at an out-node and end at an in-node, so no in-node gains an out-edge while it runs. A self-loop u→u becomes u_out→u_in, which gives u_in another incoming edge but no outgoing one. If u has three out-edges, the step now runs once instead of three times. If u has none, it runs once where it did not run before, which is harmless because every in-node has its split edge and the step only reads.

The order in which edges are added must not move, since it could decide which of several equally good path sets comes out. The iteration over the original out-edges and the addEdge and SetEdgeCapacity calls keep their sequence, so it does not. The comment in the inner loop has to shrink to the part that still describes that line, because the explanation of the single out-edge moves to the new method.

AnalysisService creates this class with its parameterless constructor, which is unaffected, and nothing public changes. A test should pin both modes on one graph: two routes from S to T that share a middle node M, with separate edges into and out of M. Edge-disjoint mode should give 2 paths and node-disjoint mode 1. A second case with three separate routes out of S should give 3 in node-disjoint mode, which guards the choice of source. Comparing the listed edges as well as the counts would also cover the path walk.

@@ -52,18 +52,14 @@
             global::com.soldetro.common.DisjointPathQuery query = (global::com.soldetro.common.DisjointPathQuery)GetOwner();
             global::com.soldetro.common.FlowState flowState = context.FlowState();
             global::com.soldetro.graph.TSEdge pathEdge = null;
-            java.util.Iterator edgeIterator;
-            // In node-disjoint mode node is an original node: the code goes to its in-node,
-            // crosses the in-to-out split edge, and scans the out-node's edges, because flow only
-            // leaves a node from its out-node.
+            // In node-disjoint mode node is an original node, and flow only leaves it from its
+            // out-node, so the out-node's edges are scanned instead of its own.
+            global::com.soldetro.graph.TSNode flowNode = node;
             if (query.IsNodeDisjointPaths())
             {
-                edgeIterator = context.GetLinkedNode(node).outEdge().getTargetNode().outEdges().iterator();
-            }
-            else
-            {
-                edgeIterator = node.outEdges().iterator();
-            }
+                flowNode = GetSplitOutNode(context.GetLinkedNode(node));
+            }
+            java.util.Iterator edgeIterator = flowNode.outEdges().iterator();
             while (true)
             {
                 // The scan stops at the first flow-carrying edge, so each call uses up exactly one
@@ -91,6 +87,17 @@
                 }
             }
             return pathEdge;
+        }
+
+        /// <summary>
+        /// Crosses the split edge that starts at inNode and returns the out-node at its far end.
+        /// The argument must be an in-node of the split graph, not an original node or an
+        /// out-node: only an in-node has the split edge as its single out-edge, and that is what
+        /// makes outEdge the right edge to follow.
+        /// </summary>
+        private static global::com.soldetro.graph.TSNode GetSplitOutNode(global::com.soldetro.graph.TSNode inNode)
+        {
+            return inNode.outEdge().getTargetNode();
         }
 
         /// <summary>
@@ -140,13 +147,15 @@
                 {
                     continue;
                 }
+                // The edges added below start at out-nodes, so the in-node keeps its single
+                // out-edge and its out-node has to be looked up only once.
+                outNode = GetSplitOutNode(node);
                 var outEdgeIterator = originalNode.outEdges().iterator();
                 while (outEdgeIterator.hasNext())
                 {
                     global::com.soldetro.graph.TSEdge originalEdge = (global::com.soldetro.graph.TSEdge)outEdgeIterator.next();
-                    // The in-node's single out-edge at this point is its split edge, so its target
-                    // is the out-node. Each original edge u→v becomes u_out→v_in.
-                    edge = splitGraph.addEdge(node.outEdge().getTargetNode(), context.GetLinkedNode(originalEdge.getTargetNode()));
+                    // Each original edge u→v becomes u_out→v_in.
+                    edge = splitGraph.addEdge(outNode, context.GetLinkedNode(originalEdge.getTargetNode()));
                     network.SetEdgeCapacity(edge, 1);
                 }
             }
@@ -293,7 +302,7 @@
                     // The flow starts at the source's out-node and ends at the sink's in-node, so
                     // the source's and sink's own capacity-1 split edges do not limit the count.
                     // Starting at S_in would cap three routes out of S at 1.
-                    network.SetSourceNode(context.GetLinkedNode(source).outEdge().getTargetNode());
+                    network.SetSourceNode(GetSplitOutNode(context.GetLinkedNode(source)));
                     network.SetSinkNode(context.GetLinkedNode(sink));
                 }
                 else
